When ProductionFlowToFinishedGoodsReceipt throws, the client still receives HTTP 200 and must parse the body to notice the failure. Let callers opt in, with httpErrorOnFailure=true in the query string, to a 500 status carrying the same error body. Calls without it must behave as today.

The worker catches any exception from the business call and answers with HttpStatusCode.OK, putting the failure only in an Exception-coded TResult. A client, proxy or retry policy that looks at the status line therefore takes a failed receipt for a successful one. The cause is the fixed status in that catch block; the body already carries what a caller needs.

Switching the status to 500 for everyone would be simpler, but existing clients probably read the error code from a 200 body, and many HTTP helpers throw before the body is read when the status is 500. So I make it a choice per request: an optional boolean bound from the query string, false by default. The worker needs that value, and the task bag could carry it, but the bag is also handed to UAKBll, which has no interest in HTTP statuses. I pass it as a second argument to the worker instead, through a small lambda given to QueueWorkItem. The bag and the other queue arguments stay as they are.

Suppose the business call throws an InvalidOperationException. A plain POST gives 200 with the Exception-coded result now, and gives the same afterwards. A POST with ?httpErrorOnFailure=true also gives 200 now, since nothing reads that key; afterwards it gives 500 with the same kind of body. When the call returns normally, the status is 200 whatever the flag says. That includes a result that reports an error of its own without throwing: I leave that alone, because the option covers exceptions only.

The comment in the catch block says that failures come back as 200, so it has to state the new condition, and the worker's summary should mention it too. Tests should pin down three cases: a throwing call without the flag, a throwing call with it, where both status and error code are checked, and a successful call with it.

@@ -37,7 +37,7 @@
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest)]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.Unauthorized)]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage ProductionFlowToFinishedGoodsReceipt(FinishedGoodsReceiptParam restParam)
+        public HttpResponseMessage ProductionFlowToFinishedGoodsReceipt(FinishedGoodsReceiptParam restParam, [FromUri] bool httpErrorOnFailure = false)
         {
             try
             {
@@ -48,7 +48,9 @@
                 // There is no IsTransactionBegin check here, so even inside an open transaction
                 // this call is executed through the pool rather than recorded as a
                 // TransactionItem.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalProductionFlowToFinishedGoodsReceipt, paramTask, paramTask.Get("auth") as JLogin, false).GetResult();
+                // httpErrorOnFailure only concerns the HTTP response, so it is handed to the
+                // worker directly and kept out of the bag that the business layer receives.
+                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(state => GetInternalProductionFlowToFinishedGoodsReceipt(state, httpErrorOnFailure), paramTask, paramTask.Get("auth") as JLogin, false).GetResult();
             }
             catch (Exception ex)
             {
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Pool worker: it builds UAKBll over the bag and wraps its
-        /// ProductionFlowToFinishedGoodsReceipt result in a 200 response.
+        /// ProductionFlowToFinishedGoodsReceipt result in a 200 response. An exception is
+        /// answered with 500 instead of 200 when httpErrorOnFailure is set.
         /// </summary>
-        private object GetInternalProductionFlowToFinishedGoodsReceipt(object taskParameters)
+        private object GetInternalProductionFlowToFinishedGoodsReceipt(object taskParameters, bool httpErrorOnFailure)
         {
             TaskParams taskParams = taskParameters as TaskParams;
             if (taskParams.isAssigned())
@@ -73,9 +76,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures come back as 200 with an Exception-coded TResult of the result list
-                    // type, so callers must check the error code in the body.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<List<FinishedGoodsReceiptResult>>(ErrorHelper.ErrorCode.Exception, ex));
+                    // Failures carry an Exception-coded TResult of the result list type. The status
+                    // is 200 unless the caller asked for an HTTP error, so callers that did not
+                    // must check the error code in the body.
+                    HttpStatusCode failureStatus = httpErrorOnFailure ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+                    return Request.CreateResponse(failureStatus, new TResult<List<FinishedGoodsReceiptResult>>(ErrorHelper.ErrorCode.Exception, ex));
                 }
             }
             else
